When a wizard page appears, the page class only passes the after-show call to its pane, so the keyboard focus stays wherever it was unless the pane moves it. Users then have to tab or click into the page before typing. Each newly shown page should start with its first usable input focused, while a pane that places the focus itself keeps its choice.

OnAfterShow currently does one thing: it calls pane.OnAfterShow(e). Nothing in the page looks at where the keyboard focus is afterwards. If the user reaches the page by pressing a navigation button, the focus probably stays on that button, and typing goes nowhere useful until they tab into the pane. A pane can fix that for itself, but every pane would have to repeat it. ObjectSelectionPage, MoveMboxObjectSelectionPage and several other pages all derive from this class, so the host is the natural place for a shared default.

I put the step after the forwarded call, not before it, because the order decides who wins. A pane with its own idea of the starting control acts first, and the page then checks ContainsFocus on the pane and leaves things alone if the focus is already inside. OnBeforeShow is not a candidate, since the page is probably still hidden then and its controls cannot be selected. Calling Focus on the pane is shorter, but a UserControl passes the focus to whichever child was active last, so a second visit may start in the middle of the page. SelectNextControl with a null starting control always begins at the top of the tab order.

The arguments matter. Nested search is on, because inputs often sit inside group boxes or panels. Wrapping is off, because the search already starts at the beginning. Tab stops only is on for a less obvious reason: a RadioButton can check itself when it receives the focus from code, and with automatic checking it normally keeps TabStop true only while it is checked. Restricting the search to tab stops therefore keeps it from landing on an unchecked option and changing the user's selection.

Take a pane holding a label, then a text box, then a list, with the focus on a navigation button. Today the button still has the focus after OnAfterShow returns; with the new step the text box gets it, because a label cannot be selected. If that pane focuses the list in its own OnAfterShow, ContainsFocus is true and the list keeps the focus both today and afterwards. A pane with only labels offers no candidate, so SelectNextControl returns false and the focus stays put. The same holds if the page is hidden or disabled at that moment, since its children cannot be selected.

The pane is reached through its wizard page interface, so the helper casts it to UserControl; it is docked in a panel, so it is a control already. The signature of OnAfterShow stays as it is, and derived pages need no change. The class comment should mention the new behaviour, since it sums up what the page does. A test should show a form with a page and pin down three cases: the first tab stop gets the focus, a focus set by the pane survives, and an unchecked radio button ahead of a text box remains unchecked.

@@ -1,7 +1,9 @@
 /*
  * Hosts a wizard pane as a tab page and forwards every wizard page call to it. The wizard
  * constructor creates the TPane, docks it in a padded panel, takes the tab caption from the pane's
- * title and passes the wizard to the pane. Dispose then releases the pane together with the page.
+ * title and passes the wizard to the pane. Once the page is shown, the first tab stop of the pane
+ * receives the focus, unless the pane has placed the focus itself. Dispose then releases the pane
+ * together with the page.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +125,30 @@
         public void OnAfterShow(EventArgs e)
         {
             pane.OnAfterShow(e);
+            SelectFirstPaneControl();
+        }
+
+        /// <summary>
+        /// Runs after the pane's own OnAfterShow, so a pane that has already placed the focus on
+        /// one of its controls keeps it. A pane without a selectable tab stop leaves the focus
+        /// where it was.
+        /// </summary>
+        private void SelectFirstPaneControl()
+        {
+            var paneCtrl = (UserControl)pane;
+            if (paneCtrl.ContainsFocus)
+            {
+                return;
+            }
+
+            // Only tab stops are considered: a radio button that gets the focus from code may
+            // check itself, and an unchecked one is normally not a tab stop.
+            paneCtrl.SelectNextControl(
+                null,   // start at the beginning of the tab order
+                true,   // forward
+                true,   // tab stops only
+                true,   // include nested controls
+                false); // do not wrap
         }
 
         /// <summary>
